In the battle message log, Left and Right turn exactly one page per press, however long the button stays down. The log opens on the newest page, so reading back to the start of a long battle means one press for every twenty messages. Holding Left or Right should keep turning pages after a short delay, even though the game is paused, and stop quietly at the first or last page. The delay and pace should be adjustable in the inspector. A single press must behave as it does now, and a button already down when the log opens must not turn anything.

The loop that drives the open log reacts to Left and Right only through `triggered`, which is true in the frame the action performs and false again while the button simply stays down. Each branch plays the decide sound and moves `Page` by one. Nothing in those lines looks at whether the button is still held, so a long hold and a quick tap give the same result.

That matters because of where the log starts. `OpenLogCo` computes `pageMax` from the message count and then assigns `Page = pageMax`, so the player always begins at the newest messages. Older text is always to the left, and with `linesPerPage` at 20 the number of presses to reach the beginning equals `pageMax`. The longer the battle, the more tedious the only route back becomes.

Take 400 messages. `(400 - 1) / 20` truncates to 19, so the log opens on page index 19. Today, holding Left moves to 18 and then nothing more happens; getting to index 0 takes 19 separate presses. With the hold in place and the default timings, the press turns to 18 at once, 17 comes after about 0.4 seconds, and every further page after roughly another 0.1. Index 0 arrives about 2.1 seconds after the press, give or take frame rounding.

The small case from the existing comment on `Page` is worth following too. With 45 messages `pageMax` is 2. Holding Left now goes to 1 and stays there. Under the new behaviour it goes to 1 immediately and to 0 after the delay; when the next turn falls due, the target would be -1, so the hold ends without a sound. The player hears two sounds for two real page turns.

I could shorten the trip in other ways, such as wrapping from the last page to the first or binding a jump to another button. Wrapping would change what a press at either end does today, and a jump needs an input the loop does not currently read. Holding a direction uses the two actions already handled here, and players generally expect it from a paged list. It also lets them stop partway, which a jump does not.

The clock is the main trap. `OpenLogCo` sets `Time.timeScale` to 0, so `Time.time` stands still while the log is open and a delay measured against it would never elapse. `WaitForSeconds` would stall for the same reason. I measure with `Time.unscaledTime` instead, and keep the existing `yield return null` loop as the heartbeat, since it already runs every frame while paused. A deadline that each frame compares against is enough; a second coroutine would only add something else to stop on closing.

A fresh press keeps its present meaning exactly: sound first, then `Page` moves by one, with the clamp leaving it in place at an end and the sound still playing. I put that into `StartTurning`, which also remembers the direction and sets the first deadline. Left and Right then differ only by the sign they pass, so the comment about clamping at either end sits in one place and covers both.

The repeat deliberately treats the ends differently. If it went through the same path, holding Left on the first page would play the decide sound about ten times a second for nothing. `ContinueTurning` therefore works out the target page before doing anything, and if it lies below 0 or above `pageMax` it forgets the direction. Nothing is played or redrawn then, and the player has to press again to get any further response.

To tell whether a button is still down I read the action's value and compare it with the Input System's default press point. `IsPressed` would be shorter, but it only exists in later versions of the package, and I don't know which version the project uses; `ReadValue<float>` works across them. It does assume that Left and Right are button-like actions with float values. That is probably so, given how `triggered` is used on them, but the bindings should be checked.

Priorities matter when several inputs overlap. The repeat runs only in the final `else`, so Decide, Cancel and Menu still close the log first, and no repeated turn happens in the extra frame before closing. If both directions trigger in one frame, Right wins as it does now. Pressing Left while Right is held hands the hold to Left, because a fresh press always replaces the remembered direction. Letting go of Left afterwards does not resume Right; that would need a new press, which seems the least surprising rule.

State must not leak between openings. If the player closes the log with Right still down, the remembered direction survives on the component, and the next opening could start turning pages with no press at all. Clearing it in `OpenLogCo`, next to `isOnLog = true`, covers every way the log may have been closed. It also means that a direction held since before the log opened does nothing until it triggers again.

The two timings are serialized fields with initial values of 0.4 and 0.1 seconds. The initialisers matter, because the player setup creates this component in code and connects `OnMenu` to the menu action, so no inspector values exist there. `Min(0f)` keeps negative numbers out of the inspector. An interval of zero turns one page per frame, which is fast but harmless, since at most one page turns per frame and the ends still stop it. `OnMenu` and `IsOnLog`, which the battle tests read, keep their signatures and meaning.

A test should open a log of 45 messages, press Left, and see index 1 straight away, still index 1 just before the delay ends, and index 0 after it, with `timeScale` at 0 throughout. Further cases worth pinning are that releasing early leaves one turn only, that holding at the first page plays no further sounds, that a single press at an end still plays one, and that reopening with a direction held stays on the last page. Since the page number is private, the title text is the natural thing to check.

@@ -1,8 +1,9 @@
 /*
  * In-battle viewer for SystemMessageLog. Opening it sets timeScale to 0, disables battle window
- * input and starts on the last page. Left and right turn pages of 20 lines. Decide, Cancel or Menu
- * closes it and restores time and input. Page's setter both clamps and redraws, so each assignment
- * refreshes the text.
+ * input and starts on the last page. Left and right turn pages of 20 lines, one page per press, and
+ * keep turning while held until the first or last page. Decide, Cancel or Menu closes it and
+ * restores time and input. Page's setter both clamps and redraws, so each assignment refreshes the
+ * text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [SerializeField] private TextMeshProUGUI logText;
     [SerializeField] private TextMeshProUGUI logTitleText;
 
+    // Seconds Left or Right must be held before pages turn by themselves, and the seconds between
+    // those turns. Both are unscaled, because timeScale is 0 while the log is open.
+    [SerializeField, Min(0f)] private float holdDelay = 0.4f;
+    [SerializeField, Min(0f)] private float holdInterval = 0.1f;
+
     int linesPerPage = 20;
     bool isOnLog = false;
     public bool IsOnLog
@@ -30,6 +36,12 @@
 
     int pageMax = 0;
     int page = 0;
+
+    // Direction being held: 1 for Right, -1 for Left, 0 when no hold is being followed.
+    int heldDirection = 0;
+    // Time.unscaledTime at which the held direction turns the next page.
+    float nextTurnTime = 0f;
+
     /// <summary>
     /// Example: 45 messages give pageMax 2; page 2 shows messages 40..44 and the title ends in
     /// "(３/３)" with full-width digits.
@@ -85,6 +97,59 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns one page for a fresh press and starts following the hold.
+    /// direction is 1 for Right and -1 for Left.
+    /// </summary>
+    void StartTurning(int direction)
+    {
+        AudioManager.PlayDecideSEForce();
+        // Turning past either end is clamped to the same page, but the sound still plays.
+        Page += direction;
+        heldDirection = direction;
+        nextTurnTime = Time.unscaledTime + holdDelay;
+    }
+
+    /// <summary>
+    /// Called on frames without a fresh press. Turns at most one page, when the held direction is
+    /// still down and its next turn is due.
+    /// </summary>
+    void ContinueTurning()
+    {
+        if (heldDirection == 0)
+        {
+            return;
+        }
+        if (!IsHeld(heldDirection))
+        {
+            heldDirection = 0;
+            return;
+        }
+        if (Time.unscaledTime < nextTurnTime)
+        {
+            return;
+        }
+
+        int nextPage = page + heldDirection;
+        if (nextPage < 0 || nextPage > pageMax)
+        {
+            // Unlike a fresh press, a hold ends silently at the first or last page.
+            heldDirection = 0;
+            return;
+        }
+        AudioManager.PlayDecideSEForce();
+        Page = nextPage;
+        nextTurnTime = Time.unscaledTime + holdInterval;
+    }
+
+    bool IsHeld(int direction)
+    {
+        InputAction action = direction > 0
+            ? RPGSceneManager.PlayerInput.currentActionMap[RPGSceneManager.INPUT_RIGHT]
+            : RPGSceneManager.PlayerInput.currentActionMap[RPGSceneManager.INPUT_LEFT];
+        return action.ReadValue<float>() >= InputSystem.settings.defaultButtonPressPoint;
+    }
+
     private IEnumerator OpenLogCo()
     {
         AudioManager.PlayDecideSEForce();
@@ -93,6 +158,8 @@
         Time.timeScale = 0;
         RPGSceneManager.BattleSystem.BattleWindow.IsEnableInput = false;
         isOnLog = true;
+        // Forget a hold left over from the last time the log was open; only a new press turns pages.
+        heldDirection = 0;
         // With an empty log, (0-1)/20 truncates to 0, so there is a single blank page.
         pageMax = Mathf.Max(0, (Messages.Count - 1) / linesPerPage);
         Page = pageMax;
@@ -118,14 +185,15 @@
             }
             else if (RPGSceneManager.PlayerInput.currentActionMap[RPGSceneManager.INPUT_RIGHT].triggered)
             {
-                AudioManager.PlayDecideSEForce();
-                // Turning past either end is clamped to the same page, but the sound still plays.
-                Page++;
+                StartTurning(1);
             }
             else if (RPGSceneManager.PlayerInput.currentActionMap[RPGSceneManager.INPUT_LEFT].triggered)
             {
-                AudioManager.PlayDecideSEForce();
-                Page--;
+                StartTurning(-1);
+            }
+            else
+            {
+                ContinueTurning();
             }
         }
     }
